On the averaged sliders, an override cannot be taken back. Once the employee or manager moves a slider off the stored value, the answer is marked overridden for good. Moving it back removes the "* Overidden" text, yet the record still says overridden. If the stored value has a fraction, no whole slider position ever matches it. For both sliders, returning to the stored value, rounded as the slider position is, should leave the answer not overridden, on screen and in the record alike. Reviewers need to trust that mark. Label wording, recorded values and edit permissions stay as they are.

Both averaged sliders take the same steps. The handler rounds e.NewValue, compares it with a stored figure on bgo (d_ValSlider for the employee, d_ManValSlider for the manager), redraws a label, and writes the value into the cached answer record. The comparison decides two things: whether the label ends in " * Overidden", and whether AnswerOveridden is set to 1 on the record.

The two outcomes are not treated alike. The label is rebuilt on every event, with or without the marker. The flag is written only when the comparison says overridden, and nothing in either handler puts it back. The comment in the employee handler says so plainly: moving back to the stored value leaves it at 1. So the label describes the current position, while the record remembers that the slider was once somewhere else.

Take a stored value of 4 and a maximum of 5. Moving to 5 gives the label "5 / 5 * Overidden" and a record with AnswerValue "5" and AnswerOveridden 1. Moving back to 4 gives the label "4 / 5" and AnswerValue "4", but AnswerOveridden is still 1. Someone reading the record sees an override that the person on the page has undone and that the page no longer shows. It does not take a considered change of mind either: a drag that wanders past 5 and settles on 4 can raise the event on the way and leave the same trace.

There is a second obstacle in the comparison itself. It sets the text of the stored value against the text of the rounded position. If the stored value is 3.6, its text is "3.6" under a culture with a decimal point, and no rounded position can ever produce that text. Position 4 is then reported as overridden, and so is every other position. Clearing the flag on a match would do nothing for such a question, because a match never happens. The stored figures are probably averages of other ratings, so a fraction is quite likely, though whether they are rounded before they reach these handlers still has to be checked.

I therefore want to settle both points together. The stored value goes through Math.Round, as the position does, and the two numbers are compared. With 3.6 stored, position 4 counts as unchanged, and 3 or 5 counts as an override. That is the closest the slider can come to the stored figure, so it is the sensible meaning of returning to it. This does change one result a user can notice: position 4 against a stored 3.6 loses its marker, and the request asks for exactly that.

Using the same rounding on both sides matters more than which rounding it is. Math.Round takes halves to the even neighbour, so a stored 2.5 becomes 2, and a slider event carrying 2.5 also becomes 2. Were the stored side rounded away from zero instead, a slider resting exactly on its stored 2.5 would be told it is overridden. Once both sides are whole numbers, direct inequality on doubles is exact, so no tolerance is needed.

I consider accepting anything within half a step of the stored value instead. It reads well, but it gives two answers at the halves: with 2.5 stored, both 2 and 3 lie half a step away. Rounding picks one position, and it is the same one the handler picks for the slider itself. It also leaves a single rule to explain.

A stored value that is not a number deserves a thought, since an average over no ratings could yield one. Today its text never equals that of a numeric position, so the slider is treated as overridden. Under the numeric comparison NaN is unequal to everything, and the outcome is the same. I note this in the comment on the check, because it is easy to break by rewriting the test as a negated pair of less-than and greater-than comparisons.

The flag then has to be written in both directions. I set 1 when overridden and 0 when not, in the same place that sets AnswerValue, so a record cannot leave the handler with a value and a flag from different positions. Zero is the natural opposite of the 1 already in use and is probably what a fresh answer carries, so no new stored value comes into being. What the receiving side does with a flag that goes from 1 back to 0 still has to be checked, but it should read as an ordinary answer that nobody has overridden.

I could add an else branch to each handler and stop there. But the employee and manager handlers already hold two copies of the comparison, the label text and the flag rule, and the fault sits in both. Fixing it twice keeps open the chance that they drift apart. I prefer three small helpers inside cq: IsSliderOverridden for the decision, ShowSliderValue for the label, and WriteSliderAnswer for the record. Each handler keeps only what is really its own: which stored value, which label, which cached record and which edit flag.

I stop short of merging the handlers completely. The record lives in aa_Employee or aa_Manager, is fetched for a different user id, and is handed on under b_EmployeeEdit or b_ManagerEdit. One method for all of that would need either a role switch or several delegates, and would be harder to read than two short handlers. The order of work stays too: the label is drawn first, then the record is found if needed, then it is written, then the edit flag decides whether it goes to the update list.

That gate needs no change. When editing is off, the record is still updated in memory only, now with the flag following the position. When editing is on, each event passes on the cached record, so a return to the stored value is queued just as a departure is. The conversion of the stored value to double sits at the call, which keeps the helper purely numeric. The pages that open AppraisalsContent pass a user id, a role such as "Employee" or "Manager" and the assignment, and nothing in that constructor call is affected.

The label text has to come out character for character as before, including the existing spelling of the marker, since the request leaves the wording alone. With position 4 and a maximum of 5, ShowSliderValue builds "4 / 5" and appends " * Overidden" only when the check says so. AnswerValue likewise keeps using value.ToString(), so what is recorded for a given position does not move.

A test should pin the round trip for both roles. With 4 stored, going to 5 gives flag 1 and the marker, and going back to 4 gives flag 0, value "4" and no marker. With 3.6 stored, position 4 is not overridden and position 3 is. With 2.5 stored, position 2 is not overridden and position 3 is. One more case should start from a record whose flag is already 1 and move to the stored value, since that is how an earlier override would come back to the page. I also bring the opening comment into line, so that it says the mark can be taken back.

@@ -4,7 +4,9 @@
  * Each handler fetches its record through FindOrCreateAnswer once, caches it on blx.aa_Employee or
  * blx.aa_Manager, writes the new value and passes the record to
  * bgo.AddToUpdateAppraisalAnswersList. Later events reuse the cached record, so edits build up on
- * one object. Slider handlers also redraw a value label.
+ * one object. Slider handlers also redraw a value label. EmployeeSlider_ValueChanged and
+ * ManagerSlider_ValueChanged also mark the record as overridden while the slider is away from its
+ * stored value, and take the mark back when it returns there.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,50 @@
                 return answer;
             }
 
+            /// <summary>
+            /// Tells whether a slider position departs from the stored slider value. The position
+            /// is already a whole number, so the stored value is rounded in the same way first;
+            /// otherwise a stored 3.6 could never be matched again. With 3.6 stored, position 4 is
+            /// not overridden and position 3 is. A stored NaN matches no position, so it always
+            /// counts as overridden.
+            /// </summary>
+            private static bool IsSliderOverridden(double storedValue, double value)
+            {
+                return Math.Round(storedValue) != value;
+            }
+
+            /// <summary>
+            /// Shows the slider position against d_Max, with a marker while it is overridden.
+            /// Position 4 with d_Max 5 gives "4 / 5", or "4 / 5 * Overidden".
+            /// </summary>
+            private void ShowSliderValue(Label lbl_Value, double value, bool overridden)
+            {
+                string text = value.ToString() + " / " + Convert.ToInt32(d_Max);
+                if (overridden)
+                {
+                    text += " * Overidden";
+                }
+                lbl_Value.Text = text;
+            }
+
+            /// <summary>
+            /// Writes the slider position and the override flag to the record together, so that
+            /// the flag always describes the value next to it. Going back to the stored value
+            /// clears a flag set by an earlier move.
+            /// </summary>
+            private static void WriteSliderAnswer(AppraisalAnswers answer, double value, bool overridden)
+            {
+                answer.AnswerValue = value.ToString();
+                if (overridden)
+                {
+                    answer.AnswerOveridden = 1;
+                }
+                else
+                {
+                    answer.AnswerOveridden = 0;
+                }
+            }
+
             internal void ManagerTextAnswer_TextChanged(object sender, TextChangedEventArgs e)
             {
                 var bgo = blx.blw.bhj.bgo;
@@ -67,32 +113,15 @@
                 var bgo = blx.blw.bhj.bgo;
                 // Math.Round rounds halves to even, so 3.6 gives 4 and 2.5 gives 2.
                 double value = Math.Round(e.NewValue);
-                // The override test compares the text forms of the stored slider value and the
-                // rounded value. A stored 4 and a new 4 both give "4", so the value is not
-                // overridden; 5 against 4 is.
-                bool overridden = bgo.d_ValSlider.ToString() != value.ToString();
-
-                if (overridden)
-                {
-                    // With value 4 and d_Max 5 this shows "4 / 5 * Overidden".
-                    lbl_EmpSliderValueAvg.Text = value.ToString() + " / " + Convert.ToInt32(d_Max) + " * Overidden";
-                }
-                else
-                {
-                    lbl_EmpSliderValueAvg.Text = value.ToString() + " / " + Convert.ToInt32(d_Max);
-                }
+                // One test decides both the label marker and the flag on the record.
+                bool overridden = IsSliderOverridden(Convert.ToDouble(bgo.d_ValSlider), value);
+                ShowSliderValue(lbl_EmpSliderValueAvg, value, overridden);
 
                 if (blx.aa_Employee == null)
                 {
                     blx.aa_Employee = FindOrCreateAnswer(bgo.aav_Assign.EmployeeMultiUserId);
                 }
-                blx.aa_Employee.AnswerValue = value.ToString();
-                if (overridden)
-                {
-                    // The flag is only ever set to 1 here, never cleared, so moving back to the
-                    // stored value leaves it at 1.
-                    blx.aa_Employee.AnswerOveridden = 1;
-                }
+                WriteSliderAnswer(blx.aa_Employee, value, overridden);
                 // The record is always updated in memory, but it goes to the update list only when
                 // employee editing is on.
                 if (bgo.b_EmployeeEdit)
@@ -105,26 +134,14 @@
             {
                 var bgo = blx.blw.bhj.bgo;
                 double value = Math.Round(e.NewValue);
-                bool overridden = bgo.d_ManValSlider.ToString() != value.ToString();
-
-                if (overridden)
-                {
-                    lbl_ManSliderValueAvg.Text = value.ToString() + " / " + Convert.ToInt32(d_Max) + " * Overidden";
-                }
-                else
-                {
-                    lbl_ManSliderValueAvg.Text = value.ToString() + " / " + Convert.ToInt32(d_Max);
-                }
+                bool overridden = IsSliderOverridden(Convert.ToDouble(bgo.d_ManValSlider), value);
+                ShowSliderValue(lbl_ManSliderValueAvg, value, overridden);
 
                 if (blx.aa_Manager == null)
                 {
                     blx.aa_Manager = FindOrCreateAnswer(bgo.aav_Assign.ManagerAnswerMuid);
                 }
-                blx.aa_Manager.AnswerValue = value.ToString();
-                if (overridden)
-                {
-                    blx.aa_Manager.AnswerOveridden = 1;
-                }
+                WriteSliderAnswer(blx.aa_Manager, value, overridden);
                 // Same as the employee slider, gated by the manager edit flag instead.
                 if (bgo.b_ManagerEdit)
                 {
